The typed accessors on the internal order detail row only work when the stored value already has the exact .NET type of the property. A quantity held as a decimal or an integer, or an identifier held as a long or a decimal, makes the getter throw InvalidCastException although the number is perfectly usable. Quantities should be readable whatever numeric type the column holds, and identifiers whenever the stored integer or decimal is a whole number that fits an int. Fractional or out-of-range identifiers, text and other non-numeric values must keep failing as they do now, never be rounded or guessed.

Each of the numeric getters takes whatever object GetFieldValueNotNull returns and applies a direct cast to it, `(double)` for the three quantities and `(int)` for the three identifiers. On an object that is an unboxing operation, not a numeric conversion. The runtime checks that the box holds exactly that type and throws InvalidCastException otherwise. The comment inside CantidadPedida states this openly: a boxed int or decimal throws instead of being widened.

That is a poor fit for what the properties promise. A quantity of 12.5 is the same quantity whether the column is a float or a decimal, and quantities are commonly kept as decimal in databases. Identifiers have a similar problem when a key is declared as a bigint or as a numeric with no fraction. The property type is a decision of this wrapper, while the stored type is probably decided by the data schema, so a mismatch between the two should not make a valid number unreadable.

Take CantidadPedida with a stored decimal 12.5. Under the present cast the getter throws InvalidCastException; with a conversion it returns the double 12.5. A stored int 3 in CantidadEntregada fails the same way today and comes out as 3.0 afterwards. For idArticulo, a stored long 4071 throws now and gives the int 4071 under the new reading.

The simplest idea is to replace every cast with Convert.ToDouble or Convert.ToInt32, but I do not want that, because Convert accepts too much. Convert.ToDouble turns the string "12,5" into something that depends on the current culture, and turns true into 1. Convert.ToInt32 rounds a decimal 7.6 to 8, which for an identifier means silently pointing at another record. An exception is far better than a wrong article, so the conversion has to be selective.

I therefore put the rule in two private static helpers, ToCantidad and ToIdentificador, and each getter passes its field value through the matching one. Repeating the type test in six getters would make it easy for one column to drift from the others. The helpers look only at the value, so they need no access to the row, and GetFieldValueNotNull is still called exactly once per read with the same column ordinal.

ToCantidad switches on Convert.GetTypeCode. The integer types, Single and Decimal go through Convert.ToDouble, and everything else reaches the original `(double)value` cast. A stored double takes that last path, so it is unboxed exactly as it is today. A string, a bool or a DateTime also lands there and still gets InvalidCastException. Even a null reference, should one ever arrive, has type code Empty and meets the same cast as before, so it fails in the same way.

ToIdentificador is stricter. For the integer types other than Int32, and for Decimal, it converts to decimal, which holds every Int64 and UInt64 value exactly. It then returns the int only when the number lies between Int32.MinValue and Int32.MaxValue and equals its own truncation. If either test fails, the switch is left and the original `(int)value` cast runs, which throws InvalidCastException because the box is not an int. So 7.6 as a decimal and 3000000000 as a long fail exactly as they fail now, with the same exception type and no OverflowException to surprise a caller.

I leave Single and Double out of the identifier conversion on purpose. A key held in a floating-point column may already have lost digits, and Convert.ToDecimal on a NaN or a huge double raises a different exception from today's. Those values keep failing at the cast. Quantities are different, since the property is itself a double and an approximate representation is already part of its contract.

There is a precision cost to accept for quantities. A decimal with more significant digits than a double can carry is rounded to a nearby double, and a Single such as 0.1 shows its own approximation once widened. That follows from the public type of the property, and changing it to decimal would break every caller. For ordinary order quantities the loss does not matter, and until now those reads produce no value at all.

The setters stay as they are. They pass an int or a double to SetFieldValue, and whether the data library converts that to the column's own type is its own affair; it probably does, but that still has to be checked against a decimal column. Fecha is not a numeric property and has no such choice of representation, so its cast remains. Callers are unaffected in signature: the order row code builds PedidoIntDetalleRow objects in an array through the constructor, and that keeps working untouched.

Several comments become false with this and have to change too. The header says that quantities and identifiers are read through an unboxing cast needing the exact stored type, CantidadPedida warns about the exception, SaldoBodegaDestino refers to the same exact-type rule, and idPedidoInterno mentions the unboxing rule. I keep the index information in them, since that is still right, and state the new reading rule instead.

A test should pin both sides of the rule. For a quantity I would store a double, a decimal 12.5, an int 3 and a long, and expect the equal double each time, then a string "12.5" and expect InvalidCastException. For an identifier I would store an int, a long 4071 and a decimal 4071.00 and expect 4071, since truncation compares by value and the trailing zeros do not matter. Then a decimal 7.6, a long 3000000000 and a double 5.0 should each throw InvalidCastException. The limits Int32.MaxValue and Int32.MinValue stored as long should still be accepted. Running these on every property catches a getter wired to the wrong helper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a C1DataRow of the PedidoIntDetalle rowset with typed properties indexed by the
  * ColPedidoInternoDetalle ordinals. Each column also has a null test and a null setter. Quantities
- * are read as double and identifiers as int, each through an unboxing cast that needs the exact
- * stored type. GetPedidoIntRow follows the "PedidoInt - PedidoIntDetalle" relation up to the
+ * are read as double from any stored numeric type. Identifiers are read as int from any stored
+ * integer or decimal type, provided the number is whole and fits an int. Other stored values fail
+ * with the exception of a plain cast; Fecha always needs a stored DateTime.
+ * GetPedidoIntRow follows the "PedidoInt - PedidoIntDetalle" relation up to the
  * parent row and wraps it, returning null when there is no parent.
  */
 using System;
@@ -44,9 +46,54 @@
 		
 		public C1DataRow Row { get { return _c1DataRow; }}
 		
+		/// <summary>
+		/// Reads a quantity as double whatever numeric type the column stores. A value that is not
+		/// a number, text included, reaches the plain cast and fails there.
+		/// </summary>
+		private static double ToCantidad(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					return (double)value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads an identifier as int from any integer or decimal type. A number with a fraction or
+		/// outside the int range is never rounded; it reaches the plain cast and fails there.
+		/// </summary>
+		private static int ToIdentificador(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal numero = Convert.ToDecimal(value);
+					if (numero >= Int32.MinValue && numero <= Int32.MaxValue && numero == Decimal.Truncate(numero)) {
+						return (int)numero;
+					}
+					break;
+			}
+			return (int)value;
+		}
+		
 		public int idPedidoInternoDetalle {
 			get {
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInternoDetalle);
+				return ToIdentificador(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInternoDetalle));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInternoDetalle, value);
@@ -63,7 +110,7 @@
 
 		public int idArticulo {
 			get {
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idArticulo);
+				return ToIdentificador(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idArticulo));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idArticulo, value);
@@ -80,9 +127,9 @@
 
 		public double CantidadPedida {
 			get {
-				// Index 2. The double cast means a boxed int or decimal stored in this column
-				// throws InvalidCastException instead of being widened.
-				return (double)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadPedida);
+				// Index 2. A boxed int or decimal stored in this column is converted to double;
+				// a value that is not a number throws InvalidCastException.
+				return ToCantidad(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadPedida));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadPedida, value);
@@ -99,9 +146,9 @@
 
 		public double SaldoBodegaDestino {
 			get {
-				// Index 3, read as double under the same exact-type rule as the other quantity
+				// Index 3, read as double under the same conversion rule as the other quantity
 				// columns.
-				return (double)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.SaldoBodegaDestino);
+				return ToCantidad(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.SaldoBodegaDestino));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.SaldoBodegaDestino, value);
@@ -118,7 +165,7 @@
 
 		public double CantidadEntregada {
 			get {
-				return (double)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadEntregada);
+				return ToCantidad(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadEntregada));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.CantidadEntregada, value);
@@ -135,8 +182,8 @@
 
 		public int idPedidoInterno {
 			get {
-				// Index 5, an int read with the same unboxing rule as the other id columns.
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInterno);
+				// Index 5, an int read with the same whole-number rule as the other id columns.
+				return ToIdentificador(_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInterno));
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntDetalle.ColPedidoInternoDetalle.idPedidoInterno, value);
